Choosing a trace file and choosing a state file, each for opening or saving, repeats the same steps four times: title, starting folder, filter string, showing the dialog and answering the request. Only the file type text, the extension and a few dialog options really differ. A change to the filter layout or to how a cancelled dialog is treated has to be made four times and can easily miss one. Please have the shared behaviour stated once. Nothing the user sees should change: same titles, folder, filters, default extensions, and still no response on cancel.

There are four branches here that each build a file dialog: opening and saving for trace files, and opening and saving for state files. Every one of them sets Title from the request, points InitialDirectory at the Personal special folder, formats the same filter pattern, shows the dialog over the application's main window and, when the result is true, executes the request with a FileResponse holding FileName. The repetition is literal; the format string and the closing if block are identical in all four.

What actually varies is small. The trace branches use the TraceSaveLoadDialog_TraceFiles text with .csv, the state branches use InstrumentStates_StateFiles with .ivs. The opening branches turn Multiselect off, and the saving branches set DefaultExt and AddExtension. Those differences are hard to spot among the common lines, and a later adjustment to the filter or to cancel handling could land in three branches and miss the fourth without the compiler noticing.

I want one private method that takes the dialog, the request, the file type text and the extension, and does everything that is common. OpenFileDialog and SaveFileDialog both derive from FileDialog in Microsoft.Win32, which the saving and opening code already draws on, and Title, InitialDirectory, Filter, FileName and ShowDialog with an owner are all available through that base type. So a FileDialog parameter is enough and no casts are needed. Each branch keeps creating its own dialog and setting only the options that belong to its kind.

I consider going further and folding the choice between opening and saving into the same method, so that each handler becomes a single call. I decide against it, because the two saving branches do not spell the default extension the same way: one assigns .csv with its dot, the other strips the dot from .ivs. FileDialog drops a leading dot itself, so the two forms probably end up equivalent, but unifying them is a separate decision, and leaving these lines alone keeps this purely a matter of moving shared steps. For the same reason I pass the translated text rather than the resource key, so the literal keys stay in their Strings.T calls, where a search for them still finds them.

Take an opening request for a trace file, and suppose the two texts come out as Trace files and All files. Today the filter is "Trace files (*.csv)|*.csv|All files (*.*)|*.*". With the shared method, the placeholders receive the same text, the same .csv and the same all-files text, so the string is identical, with the CSV entry first and therefore selected. If the user picks run1.csv, the request is executed with that dialog's FileName, just as before. A state file works the same way with .ivs in both extension positions.

Cancelling is the edge worth care. ShowDialog returns bool?, and the comparison with true treats false and null alike, so no response is sent. That comparison moves across unchanged, and its explanation belongs beside it, as does the note on the filter layout, which I word for any file type instead of only CSV. The order of assignments shifts slightly: Multiselect, DefaultExt and AddExtension are now set before the title, folder and filter. These are independent properties and all of them are still set before the dialog is shown, so the order has no effect on the outcome.

Nothing outside this class needs to follow. The new method is private, and the page converter, which creates a ModeView from a ModeModel and keeps it per mode, goes on using the same constructor. No new import is required either, since FileDialog lives in the same namespace as the two dialogs already in use.

Modal system dialogs are awkward to test automatically, so I would check the four combinations by hand: the title and starting folder, the two filter entries and their order, a saved name typed without an extension gaining csv or ivs, and cancel leaving the request unanswered. If a test is wanted later, the filter string for each extension is the most useful thing to pin down.

@@ -210,31 +210,15 @@
             if (request.IsOpening)
             {
                 OpenFileDialog dlg = new OpenFileDialog();
-                dlg.Title = request.Title;
-                dlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
                 dlg.Multiselect = false;
-                // The format yields "<trace files text> (*.csv)|*.csv|<all files text> (*.*)|*.*",
-                // which is two filter entries with CSV first and therefore selected by default.
-                dlg.Filter = String.Format("{0} (*{1})|*{1}|{2} (*.*)|*.*", Strings.T("TraceSaveLoadDialog_TraceFiles"), ".csv", Strings.T("AllFiles"));
-                // ShowDialog returns bool?, and comparing it to true treats false and null alike,
-                // so the request gets no response when the user cancels.
-                if (dlg.ShowDialog(Application.Current.MainWindow) == true)
-                {
-                    request.Execute(new FileResponse() { FileName = dlg.FileName });
-                }
+                AnswerFileRequest(dlg, request, Strings.T("TraceSaveLoadDialog_TraceFiles"), ".csv");
             }
             else // Saving
             {
                 SaveFileDialog dlg = new SaveFileDialog();
-                dlg.Title = request.Title;
-                dlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                dlg.Filter = String.Format("{0} (*{1})|*{1}|{2} (*.*)|*.*", Strings.T("TraceSaveLoadDialog_TraceFiles"), ".csv", Strings.T("AllFiles"));
                 dlg.DefaultExt = ".csv";
                 dlg.AddExtension = true;
-                if (dlg.ShowDialog(Application.Current.MainWindow) == true)
-                {
-                    request.Execute(new FileResponse() { FileName = dlg.FileName });
-                }
+                AnswerFileRequest(dlg, request, Strings.T("TraceSaveLoadDialog_TraceFiles"), ".csv");
             }
         }
 
@@ -276,31 +260,36 @@
             if (request.IsOpening)
             {
                 OpenFileDialog dlg = new OpenFileDialog();
-                dlg.Title = request.Title;
-                dlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
                 dlg.Multiselect = false;
-                // This is the same layout as the trace chooser but for state files: "<state files
-                // text> (*.ivs)|*.ivs|<all files text> (*.*)|*.*".
-                dlg.Filter = String.Format("{0} (*{1})|*{1}|{2} (*.*)|*.*", Strings.T("InstrumentStates_StateFiles"), ".ivs", Strings.T("AllFiles"));
-                if (dlg.ShowDialog(Application.Current.MainWindow) == true)
-                {
-                    request.Execute(new FileResponse() { FileName = dlg.FileName });
-                }
+                AnswerFileRequest(dlg, request, Strings.T("InstrumentStates_StateFiles"), ".ivs");
             }
             else // Saving
             {
                 SaveFileDialog dlg = new SaveFileDialog();
-                dlg.Title = request.Title;
-                dlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                dlg.Filter = String.Format("{0} (*{1})|*{1}|{2} (*.*)|*.*", Strings.T("InstrumentStates_StateFiles"), ".ivs", Strings.T("AllFiles"));
                 // Removing the dot leaves "ivs" as the default extension; because AddExtension is
                 // set, a name typed as run1 is saved as run1.ivs.
                 dlg.DefaultExt = ".ivs".Replace(".", String.Empty);
                 dlg.AddExtension = true;
-                if (dlg.ShowDialog(Application.Current.MainWindow) == true)
-                {
-                    request.Execute(new FileResponse() { FileName = dlg.FileName });
-                }
+                AnswerFileRequest(dlg, request, Strings.T("InstrumentStates_StateFiles"), ".ivs");
+            }
+        }
+
+        /// <summary>
+        /// Applies the settings all file requests share, shows the dialog and answers the request
+        /// with the chosen file name.
+        /// </summary>
+        private static void AnswerFileRequest(FileDialog dlg, FileRequest request, string fileTypeText, string extension)
+        {
+            dlg.Title = request.Title;
+            dlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            // For ".csv" the format yields "<file type text> (*.csv)|*.csv|<all files text> (*.*)|*.*",
+            // two filter entries with the given type first and therefore selected by default.
+            dlg.Filter = String.Format("{0} (*{1})|*{1}|{2} (*.*)|*.*", fileTypeText, extension, Strings.T("AllFiles"));
+            // ShowDialog returns bool?, and comparing it to true treats false and null alike,
+            // so the request gets no response when the user cancels.
+            if (dlg.ShowDialog(Application.Current.MainWindow) == true)
+            {
+                request.Execute(new FileResponse() { FileName = dlg.FileName });
             }
         }
 
